The library dialog's server calls each spell out their own status handling. The "status=" answers are written out as bare strings in several places and parsed back by a hard-coded offset. Every progress message is built by hand. Fetching a product's script and then its resource files is written twice in two different shapes, including a loop that keeps going after a failure only to skip each remaining file.

Please consolidate this so that downloads, status answers and progress reports are each handled in one place. Every status code, progress message and return value must stay exactly as it is today.

The class talks to the library server in two ways. It posts forms, through StoreUserLibrary, and it fetches files, through DownloadFileAsync. Both end in a status that the dialog shows and returns. The plumbing for that status is scattered. DownloadFileAsync answers with strings: "status=12" on success, "status=" plus the HTTP code on a bad response, and "status=340" when something throws. Its callers then compare against the literal "status=12" and hand anything else to Failure. Failure checks `StartsWith("status=")` and takes `Substring(7)`. The 7 silently depends on the length of that prefix, and the prefix is typed out again in each place that builds or reads an answer.

The duplication is clearest in the two callers that download. ImportUserLibrary fetches the script and keeps the result in a string. It then walks every resource name. Each step checks that the result is still "status=12" and that the name is not the script's own file name, and only then downloads. A failure does not end the loop. It only makes every remaining iteration do nothing. After the loop the method checks "status=12" once more, to choose between 80 and Failure. WarmUpProductId does the same script download on its own: download, compare with "status=12", return Failure otherwise. The two methods have the same intent, fetching a list of files and stopping at the first failure, but they express it differently.

Progress reporting repeats a smaller pattern as well. Failure, StoreUserLibrary (twice) and DownloadFileAsync (three times) each build `new ReportFormat { Percent = ..., Msg = ... }` inline. That means six object initialisers in total.

I want to leave the visible behaviour of each piece untouched. DownloadFileAsync is public, and the library dialog calls it to fetch images and keeps its string result. So it keeps its signature and its answers. Only how it spells them changes. I add three private constants. The first is the "status=" prefix. The second is the written-download answer, that prefix followed by "12". The third is the thrown-download answer, the prefix followed by "340". Since they are const strings built from a const, they concatenate at compile time to the same values the literals have today. Failure then tests `StartsWith(StatusPrefix)` and takes `Substring(StatusPrefix.Length)`. That is the same offset of 7, but it can no longer drift away from the prefix.

For the downloads I add one private async helper. It takes a sequence of paths, calls DownloadFileAsync on each in turn, and on the first answer that is not the written-download answer returns Failure of that answer. When every file is written, it returns null. Using null for "nothing failed" lets each caller use its own success value. ImportUserLibrary becomes the script path followed by the resource paths, filtered exactly as before by `name != Path.GetFileName(script)` and prefixed with AppFilePath. The result is passed to the helper, and the method returns `await ... ?? 80`. Since await binds tighter than `??`, that reads as "the failure status, or 80". WarmUpProductId passes a one-element array holding the script and returns the failure if there is one. Its licence check and the LispLoader call after it stay exactly as they are.

I considered another option the code suggests: changing DownloadFileAsync itself to return an int status. That would break the dialog's image download, which reads a string, and the public answer format is part of what callers see. So I keep that method and build on top of it. I also considered folding the "does the answer start with '('" checks in StoreUserLibrary into the same helper. Those are posted form answers, not file downloads, and they write to the registry between calls. So I leave that control flow alone and only route their progress messages through the shared reporter.

The reporter is a small private static method taking progress, a percent and a message. It does nothing but build the ReportFormat and call `progress.Report`. Every existing call site passes the same percent and text it passes now. That covers the 10 with "Importing your library...", the 100 with "Completed", the 0 with "The library server answered " plus the answer, the 0 with the file name plus " could not be downloaded.", the running percentage with "Downloading " plus the name, and the 0 with the exception message.

Here is one concrete case. Say the stored resources of a product are Foo.VLX, Foo.dcl and Foo.png, and the script path ends in Foo.VLX. Say also that the server refuses Foo.dcl with a 404. Today the script download returns "status=12". The loop skips Foo.VLX by name and downloads Foo.dcl, getting "status=404". It then passes over Foo.png because the result is no longer "status=12". Failure reports "The library server answered status=404" and returns 404. With the helper, the sequence is Foo.VLX, Foo.dcl, Foo.png, because the filter drops the duplicate Foo.VLX. Foo.dcl fails, the helper returns Failure("status=404"), which is 404 with the same message, and Foo.png is never requested. The result, the message and the files touched are identical.

A second case: WarmUpProductId for a product whose script is missing, while the connection throws. Today DownloadFileAsync reports the exception text at 0 percent and returns "status=340". The method compares that with "status=12", calls Failure, reports "The library server answered status=340" and returns 340. With the change, the helper sees the same "status=340", calls the same Failure, and the method returns 340 before reaching the licence check, as it does now.

There is one ordering detail to check. In ImportUserLibrary, `Product.GetResources(id)` is called today after the script download, because the foreach evaluates its source only after that line. In the new form, the call happens while the sequence is being built, just before the script is fetched. The filter and the path prefixing stay lazy, but the list itself is read slightly earlier. It is read in every case in both versions, even when the script fails. GetResources probably reads the resources list that StoreUserLibrary saved in the registry, and a file download does not change that list. So the earlier read should not matter, but it is worth confirming.

Other edge cases behave the same. An empty or null resources list still gives just the script download and then 80, thanks to the same `?? new List<string>()`. A resource whose name differs from the script's only in case is still downloaded, because the comparison is the same ordinal `!=`. When the helper gets an empty sequence it returns null. That cannot happen from either caller, since both always include the script.

Nothing outside the class needs to change. The public members keep their names, signatures and results. The library status dialog still gets 80 for the application's id, and the library dialog still gets the image download's string. Only private members are added.

A test should pin down that ImportUserLibrary stops at the first failing file and returns its HTTP code. It should also cover that a thrown download yields 340 from both ImportUserLibrary and WarmUpProductId, and that a full success yields 80. It should capture the sequence of progress reports for one successful and one failed import and check that the percents and texts match what the methods report today. Finally, it should check that Failure still maps "status=404" to 404 and an answer without the prefix to -1.

@@ -23,6 +23,21 @@
 
         private const string RegistryPath = "Software\\Seldavia\\TorvaNex";
 
+        /// <summary>
+        /// The start of every answer that carries a status.
+        /// </summary>
+        private const string StatusPrefix = "status=";
+
+        /// <summary>
+        /// The answer of a download once its file is written.
+        /// </summary>
+        private const string Downloaded = StatusPrefix + "12";
+
+        /// <summary>
+        /// The answer of a download that threw.
+        /// </summary>
+        private const string DownloadError = StatusPrefix + "340";
+
         public int AppId { get; }
         public List<object> Library { get; private set; }
         public List<int> ProdIdx { get; set; }
@@ -118,8 +133,31 @@
         /// </summary>
         private static int Failure(string answer, IProgress<ReportFormat> progress)
         {
-            progress.Report(new ReportFormat { Percent = 0, Msg = "The library server answered " + answer });
-            return answer.StartsWith("status=") && int.TryParse(answer.Substring(7), out int status) ? status : -1;
+            Report(progress, 0, "The library server answered " + answer);
+            return answer.StartsWith(StatusPrefix) && int.TryParse(answer.Substring(StatusPrefix.Length), out int status) ? status : -1;
+        }
+
+        /// <summary>
+        /// Tells progress how far a call has come and what it is doing.
+        /// </summary>
+        private static void Report(IProgress<ReportFormat> progress, int percent, string msg)
+        {
+            progress.Report(new ReportFormat { Percent = percent, Msg = msg });
+        }
+
+        /// <summary>
+        /// Fetches the server's files into the paths in turn and stops at the first that fails:
+        /// null once all are written, else the failure status.
+        /// </summary>
+        private async Task<int?> DownloadAll(IEnumerable<string> paths, IProgress<ReportFormat> progress)
+        {
+            foreach (string path in paths) {
+                string result = await DownloadFileAsync(path, progress);
+                if (result != Downloaded) {
+                    return Failure(result, progress);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -128,7 +166,7 @@
         /// </summary>
         private async Task<int?> StoreUserLibrary(string command, string form, int success, IProgress<ReportFormat> progress)
         {
-            progress.Report(new ReportFormat { Percent = 10, Msg = "Importing your library..." });
+            Report(progress, 10, "Importing your library...");
             Sql sql = new Sql();
             string rows = await sql.Post(ServerUrl + command, form, true);
             if (!rows.StartsWith("(")) {
@@ -142,7 +180,7 @@
                 }
                 RegistryUtil.SetReg(RegistryPath + "\\" + productId, "resources", resources);
             }
-            progress.Report(new ReportFormat { Percent = 100, Msg = "Completed" });
+            Report(progress, 100, "Completed");
             return success;
         }
 
@@ -156,13 +194,8 @@
                 return await StoreUserLibrary("library", Form("email", Email, "appid", AppId.ToString()), 80, progress);
             }
             string script = Product.GetFilePath(id, "VLX");
-            string result = await DownloadFileAsync(script, progress);
-            foreach (string name in Product.GetResources(id) ?? new List<string>()) {
-                if (result == "status=12" && name != Path.GetFileName(script)) {
-                    result = await DownloadFileAsync(AppFilePath + name, progress);
-                }
-            }
-            return result == "status=12" ? 80 : Failure(result, progress);
+            IEnumerable<string> resources = (Product.GetResources(id) ?? new List<string>()).Where(name => name != Path.GetFileName(script)).Select(name => AppFilePath + name);
+            return await DownloadAll(new[] { script }.Concat(resources), progress) ?? 80;
         }
 
         public Task<int?> ImportUserLibraryAfterAdd(int appId, string productIds, IProgress<ReportFormat> progress)
@@ -199,8 +232,8 @@
                 using (HttpClient client = new HttpClient())
                 using (HttpResponseMessage response = await client.GetAsync(ServerUrl + "files/" + Uri.EscapeDataString(name), HttpCompletionOption.ResponseHeadersRead)) {
                     if (!response.IsSuccessStatusCode) {
-                        progress.Report(new ReportFormat { Percent = 0, Msg = name + " could not be downloaded." });
-                        return "status=" + (int)response.StatusCode;
+                        Report(progress, 0, name + " could not be downloaded.");
+                        return StatusPrefix + (int)response.StatusCode;
                     }
                     long total = response.Content.Headers.ContentLength ?? -1;
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -213,15 +246,15 @@
                             await output.WriteAsync(buffer, 0, read);
                             done += read;
                             if (total > 0) {
-                                progress.Report(new ReportFormat { Percent = (int)(done * 100 / total), Msg = "Downloading " + name });
+                                Report(progress, (int)(done * 100 / total), "Downloading " + name);
                             }
                         }
                     }
                 }
-                return "status=12";
+                return Downloaded;
             } catch (Exception ex) {
-                progress.Report(new ReportFormat { Percent = 0, Msg = ex.Message });
-                return "status=340";
+                Report(progress, 0, ex.Message);
+                return DownloadError;
             }
         }
 
@@ -234,9 +267,9 @@
         {
             string script = Product.GetFilePath(productId, "VLX");
             if (!File.Exists(script)) {
-                string result = await DownloadFileAsync(script, progress);
-                if (result != "status=12") {
-                    return Failure(result, progress);
+                int? failure = await DownloadAll(new[] { script }, progress);
+                if (failure != null) {
+                    return failure;
                 }
             }
             if (!User.IsLicensed(productId)) {
